The two start-point combo boxes on the tie bar form accept a plain number, "同间距", or half a spacing. Any other fraction, such as "1/3间距" or "3/4间距", is silently treated as half a spacing, so the edge offset used is not the one the user typed, and nothing says so. Let both boxes accept a start distance written as a whole-number fraction of the bar spacing, in the same form as "1/2间距". Numbers, "同间距", "1/2间距" and text that makes no sense as a fraction must keep giving what they give today.

In Button1_Click, num4 and num5 each hold twice the edge offset, one per direction. Both start out as the matching spacing from array[3] or array[4], which amounts to half a spacing at each side. A numeric entry has its own branch, and "同间距" doubles the value. Nothing else changes it, so the starting value also serves every other text. The comment above the declarations says as much: the default covers "1/2间距" and any other non-numeric text.

That is harmless for "1/2间距", because the default happens to be the right answer for it. It is misleading for its obvious relatives. The label reads like a general notation, a fraction followed by 间距, yet the fraction is never read. Someone who types "1/3间距" gets half a spacing, with no message. The distance subtracted is then wrong, and the number of bars derived from it can probably be off by one in a row or column, which is easy to miss in a total.

Take a spacing of 600. With "1/3间距" in the first box, num4 stays at 600 today, meaning 300 at each end. It should be 400, meaning 200 at each end. With "3/4间距" it is again 600 today and should be 900. With "1/2间距" it is 600 now and has to be 600 afterwards, and the fraction arithmetic gives exactly that: 600 times 2 times 1 divided by 2. The same cancellation holds for any whole spacing, odd ones included, so reading the half as a real fraction cannot shift an existing result.

The cheapest fix would be one more string comparison per box for "1/3间距", next to the one for "同间距". I don't want that, because the next fraction would fail in the same quiet way and each would need adding twice. Reading the numerator and denominator covers them all. Since both boxes need the same parsing, I put it in one small private static method, 分数边距, and call it from an else on each "同间距" test. At that point num4 or num5 still holds the plain spacing, so it can be passed in directly and assigned back. The numeric and "同间距" branches stay untouched and keep their precedence.

The method has to be strict about what counts as a fraction and forgiving about the rest. The text must end in 间距, and what precedes it must split on the slash into exactly two whole numbers, with a denominator above zero and a numerator not below zero. Anything else returns the spacing it was given, which is precisely the present default. So an empty box, "1/0间距", "1/2/3间距" or a bare "1/3" without the suffix still means half a spacing, and a zero denominator never reaches the division. A numerator of zero is allowed and puts the first bar right at the edge.

Most fractions won't divide evenly. I multiply before dividing, in double, and round once at the end, to keep the total a whole number as the variables require. For a spacing of 500 and "1/3间距" that gives 333. The rounding applies to the doubled offset, so the error on it is at most half a unit.

The comment above num4 and num5 becomes incomplete once fractions are read, so it has to say when the default still applies. Whether these combo boxes let the user type freely is set elsewhere. They probably do, given that a numeric entry is handled, but that is worth checking on the form.

A test should pin the results for a spacing of 600: 400 for "1/3间距", 900 for "3/4间距", 600 for "1/2间距", 0 for "0/1间距", and 600 for each malformed text above. It should also exercise the two boxes with different fractions and different spacings, so that a mix-up between the two directions would show.

@@ -127,6 +127,32 @@
                 CAD.Acad.写入料表();
             }
         }
+        /// <summary>
+        /// Returns twice the edge offset for a text such as "1/3间距", a whole-number fraction of
+        /// the spacing. Any other text returns the spacing itself, which is half a spacing at
+        /// each side.
+        /// </summary>
+        private static int 分数边距(string text, int spacing)
+        {
+            const string suffix = "间距";
+            if (!text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return spacing;
+            }
+            string[] array = text.Substring(0, text.Length - suffix.Length).Split('/');
+            int numerator;
+            int denominator;
+            if (array.Length != 2 || !int.TryParse(array[0], out numerator) || !int.TryParse(array[1], out denominator))
+            {
+                return spacing;
+            }
+            if (numerator < 0 || denominator <= 0)
+            {
+                return spacing;
+            }
+            // Example: spacing 600 with "1/3间距" is 200 at each end, so 400 is returned.
+            return (int)Math.Round(spacing * 2.0 * numerator / denominator);
+        }
         private void Button1_Click(object sender, EventArgs e)
         {
             if (CAD.Acad.连接CAD())
@@ -140,7 +166,8 @@
                 // below.
                 string[] array = CAD.Acad.钢筋数组(this.ComboBox1.Text);
                 // num4 and num5 hold twice the edge offset; the default of one spacing means half
-                // a spacing at each side, used for "1/2间距" and any other non-numeric text.
+                // a spacing at each side. It stays in force for any text that is not a number,
+                // "同间距" or a fraction such as "1/3间距".
                 int num4 = Conversions.ToInteger(array[3]);
                 int num5 = Conversions.ToInteger(array[4]);
                 if (Versioned.IsNumeric(this.ComboBox3.Text))
@@ -159,6 +186,11 @@
                             num4 *= 2;
                         }
                     }
+                    else
+                    {
+                        // num4 still holds one spacing here.
+                        num4 = 分数边距(this.ComboBox3.Text, num4);
+                    }
                 }
                 if (Versioned.IsNumeric(this.ComboBox4.Text))
                 {
@@ -172,6 +204,11 @@
                         {
                             num5 *= 2;
                         }
+                    }
+                    else
+                    {
+                        // num5 still holds one spacing here.
+                        num5 = 分数边距(this.ComboBox4.Text, num5);
                     }
                 }
                 // num6 moves the rounding threshold: 0.5 gives 0.01, so a fraction of .49 or more
